The tag overlay can end up in the wrong place over the view it marks. When the RelativeTo view moves without changing size, for example because something above it grows, the coloured rectangles stay at the old position. When RelativeTo is set to another view that is already laid out, the old rectangles remain and nothing is drawn for the new one until its size or Tags changes. Setting it to null leaves stale rectangles too. The overlay should follow the current view's position and refresh as soon as RelativeTo is reassigned, because misplaced marks point the user at the wrong content.

The rectangles depend on two things about the RelativeTo view: its size, which scales the fractional corners, and its position, which GetOrigin reads from RelativeTo.X and RelativeTo.Y and uses as the offset. The control only listens for one of them. OnRelativeToChanged subscribes to SizeChanged and nothing else, so a layout pass that shifts the view but gives it the same width and height changes an input of the drawing without anything noticing.

The second gap is in the same method. It detaches from the old view, attaches to the new one and stops there, and its comment says outright that drawing waits for the next size change or Tags change. That is harmless while the new view is still unsized, because its first layout raises SizeChanged. It is wrong when the new view is already on screen, since a settled view may never change size again. Until then the overlay keeps whatever was drawn for the previous view.

Take a tag whose top left corner is (0.25, 0.5) on a 200 by 100 view at (10, 20). The corner is drawn at x = 0.25 * 200 + 10 = 60 and y = 0.5 * 100 + 20 = 70. If the view is pushed down to (10, 60) at the same size, the corner belongs at (60, 110), but today it stays at (60, 70). With the move observed, the change of Y causes a redraw and the corner lands at (60, 110). Likewise, switching to a view already laid out at (0, 0) with size 400 by 300 leaves the corner at (60, 70) today, while an immediate redraw puts it at (100, 150).

For the move I want to use PropertyChanged on the view. X and Y are bindable properties in Xamarin.Forms, so they report through that event, and no separate event for position exists to match SizeChanged. The handler must filter on those two names, because a view raises PropertyChanged for many unrelated properties and rebuilding every shape for each would be wasteful. I keep SizeChanged for the size instead of also matching Width and Height, since it fires once both values are in place.

Another way would be to draw the shapes without an offset and shift the whole container by the view's position. That would save rebuilding shapes on a move, but it changes how the container is placed, and possibly clipped, for every existing use. Calling the existing DrawTags keeps a single path that computes coordinates. The cost is that a diagonal move draws twice, first with the new X and the old Y, then with both new. The last draw is always right, and if the size changes in the same pass SizeChanged draws again.

For reassignment, calling DrawTags at the end of OnRelativeToChanged covers every case. It begins by clearing the container, and its guard requires a RelativeTo with positive width and height and non-null Tags. So null leaves an empty overlay, an unsized view draws nothing yet, and a laid-out view gets its rectangles at once. The detail page sets RelativeTo to its page image right after binding Tags. The image is probably not laid out at that moment, so that call should clear an empty container and the first layout should draw as before.

The new subscription has to be released together with the old one, otherwise a replaced view that moves would keep triggering redraws of an overlay that no longer belongs to it. I also checked for a feedback loop: a redraw adds children to the overlay and may cause another layout pass, but if the view lands on the same X and Y no property change is raised, so it settles. The comments that describe when redrawing happens need to match the new behaviour.

A test should lay out a view, set one tag, move the view without resizing it and check that the rectangle shifts by the same amount. Further cases should swap in an already sized view and expect immediate shapes, set RelativeTo to null and expect none, and move the detached view and expect the drawing to stay untouched.

@@ -1,12 +1,13 @@
 /*
  * Overlays semi-transparent coloured rectangles on another view, the RelativeTo view, to mark tag
  * regions. Each tag's corners are fractions of that view's size, so they are scaled by its width
- * and height and offset by its position. The control redraws when Tags is replaced or when the
- * RelativeTo view changes size. It moves its SizeChanged subscription whenever RelativeTo is
- * reassigned.
+ * and height and offset by its position. The control redraws when Tags is replaced, when RelativeTo
+ * is reassigned, and when the RelativeTo view changes size or position. It moves its SizeChanged
+ * and PropertyChanged subscriptions whenever RelativeTo is reassigned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using main_shared.ModelsDTO.Attributes;
 using main_shared.ModelsDTO.Search;
 using Xamarin.Forms;
@@ -23,20 +24,36 @@
         private readonly AbsoluteLayout _container;
 
         /// <summary>
-        /// Detaching from the old view stops a replaced view from triggering redraws. Assigning
-        /// RelativeTo does not draw by itself; drawing waits for the next size change or Tags
-        /// change.
+        /// Detaching from the old view stops a replaced view from triggering redraws. The redraw at
+        /// the end is needed when the new view is already laid out, since it may never change size
+        /// or position again. Without a new view it only empties the overlay.
         /// </summary>
         private void OnRelativeToChanged(View oldView)
         {
             if (oldView != null)
             {
                 oldView.SizeChanged -= OnRelativeToSizeChanged;
+                oldView.PropertyChanged -= OnRelativeToPropertyChanged;
             }
 
             if (RelativeTo != null)
             {
                 RelativeTo.SizeChanged += OnRelativeToSizeChanged;
+                RelativeTo.PropertyChanged += OnRelativeToPropertyChanged;
+            }
+
+            DrawTags();
+        }
+
+        /// <summary>
+        /// SizeChanged is not raised when the view only moves, so a new position is picked up from
+        /// its X and Y properties. All other properties are ignored.
+        /// </summary>
+        private void OnRelativeToPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(View.X) || e.PropertyName == nameof(View.Y))
+            {
+                DrawTags();
             }
         }
 
@@ -91,7 +108,7 @@
 
         /// <summary>
         /// Uses RelativeTo's X and Y, its position inside its own parent, as the offset for every
-        /// rectangle.
+        /// rectangle. A change to either value triggers a redraw, which reads both again.
         /// </summary>
         private Point GetOrigin()
         {
@@ -124,7 +141,8 @@
             _container.Children.Clear();
 
             // Nothing is drawn until RelativeTo exists and has a positive size, so the unsized -1
-            // values and zero values produce no shapes.
+            // values and zero values produce no shapes. After a switch to null or to an unsized
+            // view, the clearing above has already removed the previous view's shapes.
             if (RelativeTo?.Width > 0 && RelativeTo?.Height > 0 && Tags != null)
             {
                 var origin = GetOrigin();
